Data from the old per-user folder is only taken over when the new data folder does not exist yet. If anything creates that folder first, or a takeover breaks off halfway, the old database stays behind unnoticed and the application starts empty. The old data should also be moved when the folder exists but has no database. Files already in the new folder must survive, and whatever they displace stays in the old one. A failed move should reach the caller and be retried next time. An existing folder chosen through PELRETO_DATA_DIR should stay as it is.

GetDatabaseFileName takes over old data in exactly one situation. The takeover sits at the end of the branch that has just created the data folder: it asks for GetOldAppDataFolder, and if that directory exists it copies everything across and deletes the source. Nothing else triggers it, so the existence of the folder stands in for the question that really matters, which is whether the old database has arrived.

That stand-in is weak, because the folder is not reserved for the database. SecretProtector builds the path of a key file in GetAppDataFolder, and LinuxPowerManager keeps a pid file there. I have not checked whether each of them creates the folder itself, but probably at least one component, or an installer, can get there first. From then on the takeover never runs, and opening the returned path probably gives the user a new, empty database.

The second way to get stuck is an interrupted copy. CopyDirectory writes each file straight to its final name with overwrite set to true, top-level files first and subdirectories afterwards. If it throws or the process dies in the middle, the folder exists, so the branch is not entered again. The database may be missing or cut short, and nothing tells that apart from a finished move.

So I want the condition to be about the database file. After the folder handling, GetDatabaseFileName asks OldDatabaseIsWaiting, which is true only when there is no database at the new path and there is one in the old folder. The creation branch keeps its own call, because today it also takes over an old folder that contains no database, and that should continue. Both go through MigrateOldAppDataFolder, so there is one set of rules.

Simply dropping the folder check and reusing the present copy would be shorter, but it is unsafe once the destination can already hold files. With overwrite set to true, an old key file would replace the one currently in use. CopyDirectory therefore passes over any file the destination already has and returns false if it did so anywhere in the tree. For a freshly created folder there is normally nothing to collide with, so the outcome there is the same as now.

That return value decides what happens to the source. If everything was copied, the old folder is deleted recursively as before. If something was passed over, deleting the folder would destroy the only copy of that file, so the folder stays and only its database is removed. Removing the database matters: otherwise somebody who later deletes the new database to start afresh would see the old one come back.

For the database file to mean that the move is done, it has to arrive last and arrive whole. Subdirectories now go first, and the files are ordered so that the database comes at the end of its folder; ordering on a boolean puts false before true. Each file is copied under a temporary name ending in .migrating and then renamed, so a half-written copy never carries a real name. A retry overwrites the temporary file and carries on.

SQLite side files need separate care. A database.db-wal lying in the new folder without its database belongs to something that is gone, and keeping it beside the old database could mix two histories. MigrateOldAppDataFolder deletes files matching database.db-* from the new folder before copying, which is safe because it has just confirmed that the database is absent. This also clears side files left by an earlier broken attempt, and the old folder's own ones are copied again.

Several processes can share the folder, and the wider condition makes it more likely that two of them attempt the move together. I take a lock by opening migration.lock with FileShare.None, and after getting it I check again whether the database has arrived or the old folder has gone. A waiter retries every 100 ms and lets the IOException through on the hundredth attempt, roughly ten seconds. An in-process lock would not cover a command-line tool running beside a service. DeleteOnClose keeps the lock file from lingering, and the repeated check keeps a late arrival harmless.

Take a new folder that holds only backup-destinations.key and an old folder that holds only database.db. Under the present lines Directory.Exists is true for the new folder, the takeover is skipped, and the returned path points at a file that does not exist. Under the new lines OldDatabaseIsWaiting is true, the database is copied through database.db.migrating, CopyDirectory returns true, the old folder is deleted, and the same path now names the user's real database.

Now let the old folder also contain its own backup-destinations.key. The present lines again move nothing. The new lines leave the key in the new folder untouched, CopyDirectory returns false, database.db arrives, and the old folder survives with its key but without its database. On the next call the database exists, so OldDatabaseIsWaiting is false and nothing further happens. After an interrupted attempt, files that had already arrived count as passed over too, so the old folder may stay with duplicates; I accept that rather than compare contents.

An override needs a limit. A folder chosen through PELRETO_DATA_DIR is usually a separate store, for tests for instance, and an existing one without a database must not suddenly pull in and remove somebody's real data. OldDatabaseIsWaiting returns false whenever the variable is set. The creation branch does not look at the variable today, and I leave that alone, so a newly created override folder behaves as before, and a takeover that breaks off there is not resumed.

Errors are the other visible difference. A failed copy already throws out of GetDatabaseFileName, but the call after it currently succeeds and leads to an empty database. Now the next call tries again and throws again until the cause is removed. I prefer that to swallowing the exception, since an empty database would permanently stop the takeover. Installations that already have an empty database beside the old one are not repaired, because I cannot safely decide which of the two is wanted.

Tests should pin down the existing folder without a database, the colliding file that keeps its content while the old folder survives, and a destination that already has a database and is left alone. A leftover database.db.migrating should not block a retry, and an existing override folder should take nothing. The old location depends on the user profile and the variable has to be unset for the main case, so the tests probably need some arrangement of the environment; that still has to be checked.

@@ -2,6 +2,7 @@
 using System.Data;
 using Dapper;
 using System.IO;
+using System.Linq;
 using System.Diagnostics;
 using System.Reflection;
 using PelreTo.DatabaseLayer.Models;
@@ -16,12 +17,14 @@
         // 0 = not yet detected, 1 = test host, 2 = not a test host
         private static int _testHostState;
 
+        private const string DatabaseFileName = "database.db";
+
         // AppName should be set by each application at startup before any database operations
         public static string AppName { get; set; } = "";
 
         public static string GetDatabaseFileName()
         {
-            string fullPath = Path.Combine(GetAppDataFolder(), "database.db");
+            string fullPath = Path.Combine(GetAppDataFolder(), DatabaseFileName);
 
             // If the data folder does not exist yet, create it (and on Linux group-own it so other
             // service instances sharing it can also write).
@@ -52,13 +55,8 @@
                     }
                 }
 
-                // Check if database exists at old location and migrate if needed
-                string oldPath = GetOldAppDataFolder();
-                if (Directory.Exists(oldPath))
-                {
-                    CopyDirectory(oldPath, GetAppDataFolder());
-                    Directory.Delete(oldPath, recursive: true);
-                }
+                // Check if data exists at old location and migrate if needed
+                MigrateOldAppDataFolder(GetAppDataFolder());
             }
             else if (OperatingSystem.IsLinux())
             {
@@ -77,6 +75,13 @@
                 {
                     // Ignore permission errors
                 }
+            }
+
+            // The folder may have been created before the database was moved, or an earlier move
+            // may have been interrupted: pick up the old data in that case too
+            if (OldDatabaseIsWaiting(fullPath))
+            {
+                MigrateOldAppDataFolder(GetAppDataFolder());
             }
 
             // Set proper permissions on the database file on Linux
@@ -211,14 +216,72 @@
             return new ChangeTrackingSqliteConnection($"Data Source={GetDatabaseFileName()};Foreign Keys=True;Pooling=False;");
         }
 
-        private static void CopyDirectory(string sourceDir, string destDir)
-        {
-            // Copy all files
-            foreach (var file in Directory.GetFiles(sourceDir))
-            {
-                var destFile = Path.Combine(destDir, Path.GetFileName(file));
-                File.Copy(file, destFile, overwrite: true);
-            }
+        /// <summary>
+        /// True when the data folder has no database yet while the old location still holds one.
+        /// </summary>
+        private static bool OldDatabaseIsWaiting(string fullPath)
+        {
+            // An existing folder chosen through the override is a separate store
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PELRETO_DATA_DIR")))
+                return false;
+
+            return !File.Exists(fullPath) && File.Exists(Path.Combine(GetOldAppDataFolder(), DatabaseFileName));
+        }
+
+        /// <summary>
+        /// Moves the data from the old location into <paramref name="dataFolder"/>, unless a
+        /// database is already there. Files the data folder already has are kept.
+        /// </summary>
+        private static void MigrateOldAppDataFolder(string dataFolder)
+        {
+            string oldPath = GetOldAppDataFolder();
+            if (!Directory.Exists(oldPath))
+                return;
+
+            using FileStream migrationLock = AcquireMigrationLock(dataFolder);
+
+            // Another process may have finished the move while this one waited
+            if (File.Exists(Path.Combine(dataFolder, DatabaseFileName)) || !Directory.Exists(oldPath))
+                return;
+
+            // Side files without their database are leftovers and must not end up next to the old one
+            foreach (var file in Directory.GetFiles(dataFolder, DatabaseFileName + "-*"))
+                File.Delete(file);
+
+            if (CopyDirectory(oldPath, dataFolder))
+            {
+                Directory.Delete(oldPath, recursive: true);
+                return;
+            }
+
+            // Some files were passed over: keep the old folder, but never offer its database again
+            File.Delete(Path.Combine(oldPath, DatabaseFileName));
+        }
+
+        private static FileStream AcquireMigrationLock(string dataFolder)
+        {
+            string lockPath = Path.Combine(dataFolder, "migration.lock");
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+                }
+                catch (IOException) when (attempt < 100)
+                {
+                    // Held by another process that is migrating
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a folder tree without replacing files the destination already has.
+        /// Returns false if any file was passed over for that reason.
+        /// </summary>
+        private static bool CopyDirectory(string sourceDir, string destDir)
+        {
+            bool complete = true;
 
             // Copy all subdirectories recursively
             foreach (var subDir in Directory.GetDirectories(sourceDir))
@@ -227,8 +290,26 @@
                 if (!Directory.Exists(destSubDir))
                     Directory.CreateDirectory(destSubDir);
 
-                CopyDirectory(subDir, destSubDir);
-            }
+                complete &= CopyDirectory(subDir, destSubDir);
+            }
+
+            // Copy all files, the database last: once it is in place the move counts as done
+            foreach (var file in Directory.GetFiles(sourceDir).OrderBy(f => Path.GetFileName(f) == DatabaseFileName))
+            {
+                var destFile = Path.Combine(destDir, Path.GetFileName(file));
+                if (File.Exists(destFile))
+                {
+                    complete = false;
+                    continue;
+                }
+
+                // Use a temporary name so an interrupted copy is never taken for a whole file
+                var tempFile = destFile + ".migrating";
+                File.Copy(file, tempFile, overwrite: true);
+                File.Move(tempFile, destFile);
+            }
+
+            return complete;
         }
     }
 }
